The task audio handler states its signal subscriptions twice: once when it is constructed and again when it is disposed. Only a comment asks maintainers to keep the two lists identical. If a signal is added to the first list and forgotten in the second, nothing complains, and the handler stays subscribed after disposal. We want each signal and its handler stated in a single place, with disposal always undoing exactly what was subscribed. The same five signals must reach the same handlers in the same order, and a null bus must still be tolerated.

The constructor subscribes five handlers to the signal bus, and Dispose spells out the same five signal and handler pairs again to unsubscribe them. Nothing but the comment in Dispose ties the two lists together; it says they must mirror each other exactly and that a forgotten pair stays subscribed. The compiler accepts any mismatch, because each line is valid without its partner. That is a poor place to leave a lifetime rule, since the list most likely to grow is the constructor's, with a new failure reason being the obvious next addition.

The cause is that the knowledge of what to undo is written by hand instead of following from what was done. So I want the act of subscribing to produce its own undo step. A small generic helper, SubscribeUntilDispose, takes the handler, subscribes it, and stores an action that unsubscribes that same handler for that same signal type. Dispose then runs the stored actions and no longer needs to name any signal.

One alternative is a pair of methods, or one method with a flag, that walks the same list in both directions. That still needs the pairs written twice or a branch on every call, so it moves the duplication without ending it. Another is to point all the failure signals straight at one shared handler, which removes the separate failure handlers but leaves both lists with five entries each. It would also put the named handler methods in question, and other code may call those. Passing the existing handlers by name leaves them alone and goes at the actual weakness.

The null bus needs care. Today every call is null-conditional, so with a null bus the constructor subscribes nothing and Dispose unsubscribes nothing. In the helper a single check returns before anything is subscribed or recorded. For a null bus the list therefore stays empty, and Dispose loops over zero entries. The old comment about null-conditional calls would no longer describe the constructor, so its point moves to the helper's summary.

With a real bus, the present constructor makes five Subscribe calls starting with TaskCreatedSignal and ending with TaskCreationFailedNotEnoughFreeWorkersSignal, and Dispose makes five Unsubscribe calls in that same order. Under the new code the constructor makes the same five subscriptions in that order, the list holds five actions, and Dispose runs them first to last. Now suppose a sixth signal is added to the constructor only. Under the present lines Dispose still issues five calls and one subscription outlives the handler; under the new ones the list holds six actions and all six are undone.

I keep the list as it is after Dispose instead of clearing it. At present a second Dispose call issues the Unsubscribe calls again, and whatever the bus does about that is its own affair. Clearing the list would silently turn the second call into a no-op, which is a different behaviour and not something this cleanup should decide. The handler is bound as a non-lazy single together with its interfaces, so the container probably disposes it once anyway.

Each stored action captures the handler delegate that was subscribed, so the bus is given the very same delegate when it is asked to remove it. The type argument stays explicit on both bus calls, which keeps the choice of the overload taking a typed signal unambiguous. The cost is five small closures and one list for an object created once, which is negligible. The list is created by a field initializer, so it exists before the constructor body first calls the helper. The only new import is the standard generic collections namespace.

A test should construct the handler with a bus that has the five signals declared, dispose it, and check that none of the five has a subscriber left. Firing each signal before disposal should still reach its handler. A second case should pass a null bus and confirm that both construction and Dispose complete without throwing.

@@ -5,6 +5,7 @@
  * Dispose removes the same five subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Game.Managers.AudioManager;
 using Game.Managers.AudioManager.Interface;
 using Game.Managers.TaskManager.Signals;
@@ -17,6 +18,11 @@
     {
         private readonly SignalBus _signalBus;
         private readonly AudioManager.AudioManager _audioManager;
+
+        /// <summary>
+        /// One entry per active subscription, in the order they were made. Dispose runs them all.
+        /// </summary>
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
 
         /// <summary>
         /// Assigned by the async load callback; it is null until that callback runs.
@@ -36,14 +42,25 @@
             audioLoader.LoadAudioClipAsync("Other/ClickTask", clip => _createdClip = clip);
             audioLoader.LoadAudioClipAsync("Other/ErrorTask", clip => _failedClip = clip);
 
-            // The null-conditional calls mean no subscriptions happen when the bus is null, which
-            // matches the guarded unsubscribes in Dispose.
-            _signalBus?.Subscribe<TaskCreatedSignal>(OnTaskCreated);
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailedNotEnoughResources);
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughWorkersSignal>(OnTaskCreationFailedNotEnoughWorkers);
-            _signalBus?.Subscribe<TaskCreationFailedPathBlockedSignal>(OnTaskCreationFailedPathBlocked);
-            _signalBus?.Subscribe<TaskCreationFailedNotEnoughFreeWorkersSignal>(
+            SubscribeUntilDispose<TaskCreatedSignal>(OnTaskCreated);
+            SubscribeUntilDispose<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailedNotEnoughResources);
+            SubscribeUntilDispose<TaskCreationFailedNotEnoughWorkersSignal>(OnTaskCreationFailedNotEnoughWorkers);
+            SubscribeUntilDispose<TaskCreationFailedPathBlockedSignal>(OnTaskCreationFailedPathBlocked);
+            SubscribeUntilDispose<TaskCreationFailedNotEnoughFreeWorkersSignal>(
                 OnTaskCreationFailedNotEnoughFreeWorkers);
+        }
+
+        /// <summary>
+        /// Subscribes the handler and records the matching unsubscribe for Dispose. When the bus is
+        /// null nothing is subscribed and nothing is recorded.
+        /// </summary>
+        private void SubscribeUntilDispose<TSignal>(Action<TSignal> handler)
+        {
+            if (_signalBus == null)
+                return;
+
+            _signalBus.Subscribe<TSignal>(handler);
+            _unsubscribeActions.Add(() => _signalBus.Unsubscribe<TSignal>(handler));
         }
 
         public void OnTaskCreated(TaskCreatedSignal signal)
@@ -82,14 +99,10 @@
 
         public void Dispose()
         {
-            // This list must mirror the constructor's subscriptions exactly. A pair left out here
-            // stays subscribed after disposal.
-            _signalBus?.Unsubscribe<TaskCreatedSignal>(OnTaskCreated);
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailedNotEnoughResources);
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughWorkersSignal>(OnTaskCreationFailedNotEnoughWorkers);
-            _signalBus?.Unsubscribe<TaskCreationFailedPathBlockedSignal>(OnTaskCreationFailedPathBlocked);
-            _signalBus?.Unsubscribe<TaskCreationFailedNotEnoughFreeWorkersSignal>(
-                OnTaskCreationFailedNotEnoughFreeWorkers);
+            // Each entry was recorded by the subscription it undoes, so signals are listed only in
+            // the constructor.
+            foreach (var unsubscribe in _unsubscribeActions)
+                unsubscribe();
         }
     }
 }
